ImportColumnInfo spends far more lines on scaffolding than on the three values it carries. The text rendering spells out the same "label = value" line format five times, with separate null and non-null branches for Name and DisplayName, so any adjustment to the format has to be repeated exactly in each one. The accessors pad the class further with eight lines per property for a plain read and write.

Please simplify the class so that the line format is stated once and the properties read at a glance. The rendered text, the public members and the serialized form must all stay exactly as they are.

The class carries three values, Name, DisplayName and Locked, and nearly everything in it is repetition around them. The rendering code is the part that matters most. It builds each output line by concatenating the prefix, a label, an equals sign, the value and a trailing space plus newline, and it writes that recipe out in full every time.

Counting the Append calls gives five for three properties. Name has one for a real value and one for null, DisplayName has the same pair, and Locked has a single one. All five must agree on the " = " separator and on the space before the newline. Nothing enforces that agreement except careful copying, and a trailing space is exactly the sort of detail that gets lost when somebody touches one branch and not its partner.

The two branches for each string do not really express different behaviour. The only thing that varies is the text after the equals sign: the string itself, or the word null. Everything around it is identical, so the condition belongs on the value and not on the whole line. Once it sits there, the if and else pairs have no reason to exist.

So I want one private static helper, AppendMember, that takes the builder, the prefix, the label and the value, and appends a complete line. The null case becomes value ?? "null" inside it. The rendering body then shrinks to three calls in the same order as today: Name, DisplayName, Locked. The helper needs nothing from the instance, which is why it can be static, and it stays private because no caller has any use for it.

Locked needs one small decision. It is a bool, so it can never take the null path, and I pass Locked.ToString() so that the helper only deals in strings. An object parameter would also work, but it would box the bool and hide the conversion. Keeping the conversion at the call makes it plain that the text is "True" or "False", which is what the present comment there already says.

Take a prefix of "> ", Name set to "Id", DisplayName left null and Locked false. Under the present lines the first condition holds and gives "> Name = Id " with a newline, the second fails and gives "> DisplayName = null " with a newline, and the last line is "> Locked = False " with a newline. Under the new lines the helper receives "Id", then null, then "False", and appends the same three lines, trailing spaces included.

The edges hold up as well. An empty Name is not null, so today it prints the label, the equals sign and then two spaces, and ?? leaves an empty string alone, so the result is the same. A null prefix disappears in string concatenation today, and StringBuilder.Append does nothing when handed a null string, so that matches too. Calling ToString() on a string returns the same string, so dropping that call loses nothing.

One difference exists below the surface. The properties are virtual, and today a non-null Name or DisplayName is read twice, once for the check and once for the value. The new calls read each of them once. For a getter that just returns its field this has no effect, and for a subclass that computes its value a single read is, if anything, safer, because the null check and the printed text can no longer disagree.

The accessors are the other source of bulk. Each getter returns its field and each setter assigns it, without validation or change notification, yet each pair takes eight lines. Putting each accessor on a line of its own keeps the braces and the bodies and cuts that to two, which makes it obvious that nothing special happens in any of them. The properties stay virtual, keep their DataMember attribute and keep their types.

The tempting further step is auto-properties, which would remove the fields altogether. I decide against it. The class is marked serializable, and a formatter that works on fields writes out their names, such as member_Name. An auto-property would replace that with a compiler-generated field name, and data written earlier could then fail to line up. I do not know whether anything stores this type that way, but the gain is a few lines and the risk is a silent format change. I would rather put that reason in the header comment, so the next person who sees the short accessors does not take the step unawares.

Two comments need care along the way. The remark on Name says that null makes ToString take its else branch, and there will be no else branch, so it has to describe the outcome only: the setter accepts null and the text reads "Name = null". The worked example with the "> " prefix describes the line format, so it belongs with the helper, where that format now lives, together with the warning about the trailing space.

Callers should notice nothing. The converters and the ERP field helper fill the class through its property setters, mostly in object initialisers, and those compile and behave as before. The header comment says ImportErpData calls the prefixed overload with a deeper prefix to nest its columns, so its output depends on every line starting with the prefix, and the helper appends that first each time.

A test should pin the exact text and not just look for fragments. I would compare the whole string for an instance with both strings set and Locked true, and for a fresh instance, where both strings print as null and Locked prints as False, each with an empty prefix and with a non-empty one. An empty Name deserves its own case, since it is the one most easily confused with null. Such assertions hold against the present code too, which makes them a fair check that the simplification changes no output.

@@ -3,6 +3,8 @@
  * property a virtual get/set over a private field that stores values as given. ToString writes one
  * prefixed "Name = value" line per property in declaration order. ImportErpData calls that
  * overload with a deeper prefix to nest each column under its own indented header.
+ * The private fields stay explicit: the class is [Serializable], so a field-based formatter writes
+ * their names, and auto-properties would change those names.
  */
 using System;
 using System.ComponentModel;
@@ -27,20 +29,14 @@
         private string member_Name;
 
         /// <summary>
-        /// The setter accepts any string, null included; null makes ToString take its else branch
-        /// and write "Name = null".
+        /// The setter accepts any string, null included; ToString writes a null name as
+        /// "Name = null".
         /// </summary>
         [DataMember]
         public virtual string Name
         {
-            get
-            {
-                return member_Name;
-            }
-            set
-            {
-                member_Name = value;
-            }
+            get { return member_Name; }
+            set { member_Name = value; }
         }
 
 
@@ -52,14 +48,8 @@
         [DataMember]
         public virtual string DisplayName
         {
-            get
-            {
-                return member_DisplayName;
-            }
-            set
-            {
-                member_DisplayName = value;
-            }
+            get { return member_DisplayName; }
+            set { member_DisplayName = value; }
         }
 
 
@@ -74,14 +64,8 @@
         [DataMember]
         public virtual bool Locked
         {
-            get
-            {
-                return member_Locked;
-            }
-            set
-            {
-                member_Locked = value;
-            }
+            get { return member_Locked; }
+            set { member_Locked = value; }
         }
         #endregion Properties
 
@@ -95,28 +79,26 @@
         {
             StringBuilder sb = new StringBuilder();
             
-			// Example: with prefix "> " and Name "Id" this writes "> Name = Id", then a space and
-			// a newline. Every line built here ends with that trailing space.
-			if (Name != null) 
-			{
-                sb.Append(prefix + "Name = " + Name.ToString() + " \n");
-			}
-			else
-			{
-			    sb.Append(prefix + "Name = null \n");
-			}
-			if (DisplayName != null) 
-			{
-                sb.Append(prefix + "DisplayName = " + DisplayName.ToString() + " \n");
-			}
-			else
-			{
-			    sb.Append(prefix + "DisplayName = null \n");
-			}
-			// No null check is needed for a bool; it always prints as "True" or "False".
-			sb.Append(prefix + "Locked = " + Locked.ToString() + " \n");
+			AppendMember(sb, prefix, "Name", Name);
+			AppendMember(sb, prefix, "DisplayName", DisplayName);
+			// A bool is never null; it always prints as "True" or "False".
+			AppendMember(sb, prefix, "Locked", Locked.ToString());
 			
 			return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label = value" line, with a null value written as the word null.
+        /// Example: prefix "> ", label "Name" and value "Id" give "> Name = Id", then a space and
+        /// a newline. Every line ends with that trailing space.
+        /// </summary>
+        private static void AppendMember(StringBuilder sb, string prefix, string label, string value)
+        {
+            sb.Append(prefix)
+              .Append(label)
+              .Append(" = ")
+              .Append(value ?? "null")
+              .Append(" \n");
         }
         #endregion
     }
